In a random table's chances, a typed percentage can turn into a different one when the field is left. 104.26 ends up as 100, -5 as 0 and 12.34 as 12.3, and if the result equals the stored chance, nothing is written at all. The editor never says so, so it looks as if the input was lost or misread. While someone is typing a number that will not be taken as it stands, tell them at the field why, and which percentage they will end up with. Numbers taken as typed should show nothing extra, and the values written must stay the same.

`Field` keeps the typed number in `_draft` and only decides what it means on the pass where `IsItemDeactivatedAfterEdit` is true. There it clamps to 0..100, rounds to one place, falls back to `current` for NaN or infinity, and returns the result only if it differs from `current`. Those rules are sound, but they run at the last moment and leave no trace for the person typing.

Take a stored chance of 25 and a typed 104.26. Today the draft sits there untouched, and on leaving the field the method returns 100 with no explanation. With a stored 12.3 and a typed 12.34 it is more confusing: the value rounds back to 12.3, the comparison with `current` finds no difference, and the result is null. The typed digits have no effect, and nothing tells the user that this is intended.

The outcome is already computable from `_draft` and `current` on every pass, so the field can announce it early. What I must avoid is a second copy of the rules. `decimal.Round` without a midpoint argument rounds halves to even, so 12.25 gives 12.2; a preview with its own rounding could easily promise 12.3. I therefore move the calculation into `Settle`, and both the leaving branch and the preview call it. The expression is the same, with the bounds named as `MinPercent` and `MaxPercent` because the message needs them too, so what gets returned does not change.

An alternative is to correct the draft during typing, so that 104 becomes 100 at once. That is exactly the snapping the class summary says the draft exists to prevent, and it would make intermediate input awkward. Another is to use `EditorText.Note`, as the no-option text does. That probably takes up a line in the layout, so whatever sits below would jump each time the number goes in or out of range. A tooltip floats above the layout, and it disappears as soon as the field is no longer active.

The message has to say why as well as what. `DraftNote` separates four cases: not finite, below the range, above it, and more than one decimal. The finite check comes first because positive infinity would otherwise match the above-range arm and claim a clamp that does not happen; `Settle` keeps the current value there. The ending depends on whether the settled value equals `current`. So the first example reads "Above 100%: becomes 100%." and the second reads "One decimal place is kept: stays at 12.3%." A typed 150 over a stored 100 says it stays at 100%, which is also right.

Deciding whether a note is needed takes some care. Converting the typed float to decimal would be the obvious comparison, but a very large float does not fit and the conversion throws. Until now only a clamped value is ever converted, and I want to keep it that way. So I convert the settled decimal to float and compare there. 12.3 typed and 12.3 settled land on the same float and give no note, while NaN equals nothing and correctly falls through to the message.

Drawing has two traps. The text contains percent signs, and ImGui's `SetTooltip` treats its argument as a format string, so I open the tooltip myself and use `TextUnformatted`. A tooltip also follows the mouse by default, which is the wrong place when the field was reached with Tab, so I anchor it to the lower left corner of the item. The call comes after the deactivation check, so that check still refers to the input field. One thing to check by hand is a field at the very bottom of the window, where a fixed position may be cut off.

Nothing changes for the callers. Two views each hold their own `RandomTableChances`, and the signature of `Field` and its return values stay as they are. The note appears only when `_draftFor` matches the id and the item is active, so a draft belonging to another field cannot trigger it.

`DraftNote` needs no ImGui context, so I make it public on this internal class and tests can pin it directly. They should cover 104.26, -5 and 12.34 against a stored 25, then 12.34 against 12.3 for the "stays at" wording. Values of 0, 100 and 12.3 should give null, and 12.25 should announce 12.2. Infinity and a huge finite value such as 1e30 belong there too: the first keeps the current chance, and the second must report 100 without throwing.

@@ -4,10 +4,15 @@
 namespace Brirator.Engine.Editor;
 
 /// <summary>The percentage fields and the notes beside them of a random table's chances. A typed value is kept
-/// as a draft until the field is left, so it does not snap while typing.</summary>
+/// as a draft until the field is left, so it does not snap while typing. A draft that will not be taken as typed
+/// says so under its field.</summary>
 internal sealed class RandomTableChances
 {
   public const float FieldWidth = 56;
+
+  /// <summary>The range a written percentage is held to.</summary>
+  private const float MinPercent = 0;
+  private const float MaxPercent = 100;
 
   /// <summary>
   /// One draft at a time, keyed by field id.
@@ -16,7 +21,8 @@
   private float _draft;
 
   /// <summary>The new percentage on the pass the field is left after a change; otherwise
-  /// <see langword="null"/>.</summary>
+  /// <see langword="null"/>. While the field is typed in, a note under it tells what leaving it gives, if that is
+  /// not the typed number.</summary>
   public decimal? Field(string id, decimal current)
   {
     // A draft left behind by another field is dropped once no item is active, so this field shows
@@ -34,14 +40,13 @@
     if (ImGui.IsItemDeactivatedAfterEdit() && _draftFor == id)
     {
       _draftFor = null;
-      // Clamped to 0..100 and rounded to one place: 104.26 gives 100, -5 gives 0, 12.34 gives
-      // 12.3. NaN or infinity keeps the current value.
-      var percent = float.IsFinite(_draft)
-        ? decimal.Round((decimal)Math.Clamp(_draft, 0, 100), 1)
-        : current;
+      var percent = Settle(_draft, current);
       // A value that rounds back to the current one returns null, so nothing is written.
       if (percent != current) field = percent;
     }
+
+    // Drawn last, so the check above still refers to the input field.
+    if (_draftFor == id && ImGui.IsItemActive()) DrawDraftNote(_draft, current);
 
     return field;
   }
@@ -71,4 +76,40 @@
       EditorText.Note("A load that lands here picks no option: the " + noun +
         " keeps its own details, but its position, heading and triggers can come out wrong in play.");
   }
+
+  /// <summary>Why a typed value is not taken as it stands and the percentage the field ends up with, or
+  /// <see langword="null"/> when it is taken as typed.</summary>
+  public static string? DraftNote(float typed, decimal current)
+  {
+    var percent = Settle(typed, current);
+    // Compared as floats, since a huge typed value does not fit a decimal. NaN equals nothing.
+    if ((float)percent == typed) return null;
+    var reason = typed switch
+    {
+      // First, so that infinity is not reported as clamped.
+      _ when !float.IsFinite(typed) => "Not a usable number",
+      < MinPercent => $"Below {MinPercent:0}%",
+      > MaxPercent => $"Above {MaxPercent:0}%",
+      _ => "One decimal place is kept",
+    };
+    var outcome = percent == current ? "stays at" : "becomes";
+    return $"{reason}: {outcome} {percent:0.#}%.";
+  }
+
+  /// <summary>The percentage a typed value is written as, clamped to the range and rounded to one place: 104.26
+  /// gives 100, -5 gives 0, 12.34 gives 12.3. NaN or infinity keeps the current value.</summary>
+  private static decimal Settle(float typed, decimal current) => float.IsFinite(typed)
+    ? decimal.Round((decimal)Math.Clamp(typed, MinPercent, MaxPercent), 1)
+    : current;
+
+  private static void DrawDraftNote(float typed, decimal current)
+  {
+    if (DraftNote(typed, current) is not { } note) return;
+    // Under the field, not at the mouse, which can be elsewhere when the field was reached by Tab.
+    ImGui.SetNextWindowPos(ImGui.GetItemRectMin() with { Y = ImGui.GetItemRectMax().Y });
+    ImGui.BeginTooltip();
+    // Unformatted, since the note holds percent signs.
+    ImGui.TextUnformatted(note);
+    ImGui.EndTooltip();
+  }
 }
